The anti-addiction tests drive only one role on one account through the world. Nothing checks that a report is filed under the account whose role caused it. Nothing checks that taking one role out of the world leaves another account's reports alone. Running a second scenario also means copying the inline polling loop and the hand-built enter body. I want a second case with two accounts in the world at once, where only one of them leaves. It should use the same waiting and role steps as the existing case, so both read alike.

The anti-addiction test creates a role for aa@0 with 7001 and brings it into the world with 7002. It charges 600 with 7005 and takes the role out with 7003. It then polls `reports.Calls` up to 50 times at 50 ms until three reports for aa@0 are recorded. After that it expects exactly one login, one logout and one charge report, and checks that the login report carries `guid.UID()`. This pins the shape of the reports for a lone account, but it cannot show that reports are kept apart by account. Any other role that happened to be in the world at the same time would go unnoticed by this test.

The gap is real because the only filter the test applies is `c.Args.QueryString("account") == "aa@0"`. If 7003 for one role wrongly produced a logout for every role in the world, this test would still pass. The same is true if a login report were filed under the wrong account but with the right uid, since there is only one account. A case with two accounts, where only one leaves, is the smallest setup that tells these outcomes apart.

The existing test's polling loop is written inline, and so is the 7002 body with its escaped nested `user` object. Copying both into a second test would double the noise. I will lift them into small static helpers next to `Call`. `CreateRole` runs 7001 and returns the `id` string. `Enter` sends the 7002 body for a given guid and account. `WaitForReports` does the same 50 × 50 ms polling until at least a given count of reports for one account is recorded. The helper looks up `SingleComponent<AccountServerComponent>.Instance` itself, so callers only pass the account and the count. It returns a plain `Task` rather than the matching calls. The element type of `Calls` is never named in the file, and the callers filter again with `FindAll` anyway, as the existing test does.

Keeping the bodies byte-for-byte identical is important. `Enter(guid, "aa@0")` must build `{"role":"<guid>","user":{"Id":"aa@0","Data":{"channel":0}}}`, exactly what the inline 7002 call sends today. The interpolated string therefore keeps the same doubled braces, with only `aa@0` replaced by the account. `CreateRole("aa@0", "AA")` sends `{"account":"aa@0","name":"AA"}` as before. The existing test keeps its own `reports` variable, because its later `FindAll` still reads from it.

The new test uses two fresh accounts, ab@0 and ac@0. The test server is shared through `TestServer.Start`, so reusing aa@0 would mix in the other test's reports. It creates a role for each, brings both in, and calls 7003 only for the first. It then waits until ab@0 has two reports and ac@0 has one. The assertions are as follows. ab@0 has a single login report carrying the first guid's `UID()` and a single logout report. ac@0 has a single login report carrying the second guid's `UID()` and no logout. Neither account has a charge report, because 7005 is never called. Comparing each uid with its own guid is what catches a report filed under the wrong account.

Under the present lines, the only scenario is aa@0 with three reports. After the change, that test does exactly the same thing with the loop moved into a call, `WaitForReports("aa@0", 3)`. The new test adds the pair (ab@0, 2) and (ac@0, 1). If 7003 leaked a logout to every role, ac@0 would hold a logout report and `Assert.DoesNotContain` would fail. If logins were crossed, the uid comparisons would fail.

One edge is timing. Absence is only checked after waiting for presence: I wait for ab@0 to reach two reports before reading ac@0. A stray logout for ac@0 that is queued at the same moment as ab@0's logout would most likely be there by then. A much later one could slip past, and I accept that rather than add a fixed sleep. The wait bounds stay at 50 tries of 50 ms, as in the existing loop, so neither test gets slower when reports arrive promptly.

I considered a sharper check on the existing test, such as requiring exactly three reports for aa@0. I left that out. The per-command `Assert.Single` checks already rule out a second report of any of the three kinds, and adding it would not serve the purpose of this change. I also considered a second charge on one account. That is about charge amounts, not about keeping accounts apart, so it belongs elsewhere.

The header comment says each test first registers a valid token. That was never true of the report test, and it is even less true with two. I will reword it to say this applies to the tests of the login commands, and to say that report tests keep each account's reports apart. The comment above the old loop moves into the helper's summary, with its 50 ms and about 2.5 s figures unchanged, so it still describes the wait accurately.

No names used elsewhere change. `Call` and the existing test method names stay, and every string the server receives in the existing test is unchanged. xUnit's `Assert.Single` and `Assert.DoesNotContain` with a predicate are already the kind of calls the file makes, so no new import is needed beyond `System.Threading.Tasks`, which is already present.

@@ -1,8 +1,9 @@
 /*
  * Tests the login commands through InnerCommand.Dispatch with JSON bodies. 4010 checks a channel
  * token and returns the account's roles, 4015 exchanges a login token, and 7001 to 7005 take a
- * role through the world while anti-addiction reports are watched. Each test first registers the
- * valid token at the platform through TestServer.RegisterToken, so only that value passes. The
+ * role through the world while anti-addiction reports are watched, each account's reports kept
+ * apart from another's. Each test of a login command first registers the valid token at the
+ * platform through TestServer.RegisterToken, so only that value passes. The
  * stored account records are read back from Mongo.Admin to check the channel and the fields kept
  * for it.
  */
@@ -22,6 +23,29 @@
         /// string.
         /// </summary>
         private static ETTask<DData> Call(ushort msgId, string json) => InnerCommand.Dispatch(msgId, new DData(json));
+
+        /// <summary>
+        /// Creates a role for the account through 7001 and returns its guid.
+        /// </summary>
+        private static async Task<string> CreateRole(string account, string name) => (await Call(7001, $"{{\"account\":\"{account}\",\"name\":\"{name}\"}}")).QueryString("id");
+
+        /// <summary>
+        /// Brings the role into the world through 7002 for an account on channel 0.
+        /// </summary>
+        private static ETTask<DData> Enter(string guid, string account) => Call(7002, $"{{\"role\":\"{guid}\",\"user\":{{\"Id\":\"{account}\",\"Data\":{{\"channel\":0}}}}}}");
+
+        /// <summary>
+        /// The reports arrive on their own schedule, so this polls up to 50 times at 50 ms, about
+        /// 2.5 s, until at least count reports for the account are recorded.
+        /// </summary>
+        private static async Task WaitForReports(string account, int count)
+        {
+            var reports = SingleComponent<AccountServerComponent>.Instance;
+            for (int i = 0; i < 50 && reports.Calls.FindAll(c => c.Args.QueryString("account") == account).Count < count; i++)
+            {
+                await Task.Delay(50);
+            }
+        }
 
         [Theory]
         [InlineData(0, "tok-n", "{'userId':'c0','token':'TOKEN'}", "Server_Login_CheckFailed")]
@@ -125,18 +149,13 @@
         {
             // 7001 creates the role, 7002 and 7005 bring it in and charge 600, and 7003 takes it
             // out. Each step should yield one report.
-            var role = await Call(7001, "{\"account\":\"aa@0\",\"name\":\"AA\"}");
-            string guid = role.QueryString("id");
+            string guid = await CreateRole("aa@0", "AA");
             var reports = SingleComponent<AccountServerComponent>.Instance;
-            await Call(7002, $"{{\"role\":\"{guid}\",\"user\":{{\"Id\":\"aa@0\",\"Data\":{{\"channel\":0}}}}}}");
+            await Enter(guid, "aa@0");
             await Call(7005, $"{{\"role\":\"{guid}\",\"bill\":\"AA1\",\"product\":\"zs_6\",\"price\":600}}");
             await Call(7003, $"{{\"role\":\"{guid}\"}}");
-            // The reports arrive on their own schedule, so the test polls up to 50 times at 50 ms,
-            // about 2.5 s, until three reports for aa@0 are recorded.
-            for (int i = 0; i < 50 && reports.Calls.FindAll(c => c.Args.QueryString("account") == "aa@0").Count < 3; i++)
-            {
-                await Task.Delay(50);
-            }
+            // Wait until three reports for aa@0 are recorded.
+            await WaitForReports("aa@0", 3);
             var mine = reports.Calls.FindAll(c => c.Args.QueryString("account") == "aa@0");
             var login = Assert.Single(mine, c => c.Cmd == "MSG_G2A_REPORT_LOGIN");
             Assert.Single(mine, c => c.Cmd == "MSG_G2A_REPORT_LOGOUT");
@@ -144,5 +163,31 @@
             // The login report must carry the uid derived from the role guid by UID.
             Assert.Equal(guid.UID(), login.Args.QueryLong("uid"));
         }
+
+        [Fact]
+        public async Task AntiAddictionReportsStayWithTheirAccount()
+        {
+            // Two roles on different accounts enter the world, but only the first leaves. Each
+            // account should get its own login report, and only the first a logout report.
+            string first = await CreateRole("ab@0", "AB");
+            string second = await CreateRole("ac@0", "AC");
+            await Enter(first, "ab@0");
+            await Enter(second, "ac@0");
+            await Call(7003, $"{{\"role\":\"{first}\"}}");
+            await WaitForReports("ab@0", 2);
+            await WaitForReports("ac@0", 1);
+            var reports = SingleComponent<AccountServerComponent>.Instance;
+            var mine = reports.Calls.FindAll(c => c.Args.QueryString("account") == "ab@0");
+            var theirs = reports.Calls.FindAll(c => c.Args.QueryString("account") == "ac@0");
+            // Each login report must carry the uid of its own account's role.
+            Assert.Equal(first.UID(), Assert.Single(mine, c => c.Cmd == "MSG_G2A_REPORT_LOGIN").Args.QueryLong("uid"));
+            Assert.Equal(second.UID(), Assert.Single(theirs, c => c.Cmd == "MSG_G2A_REPORT_LOGIN").Args.QueryLong("uid"));
+            Assert.Single(mine, c => c.Cmd == "MSG_G2A_REPORT_LOGOUT");
+            // The second role never left, so its account must have no logout report.
+            Assert.DoesNotContain(theirs, c => c.Cmd == "MSG_G2A_REPORT_LOGOUT");
+            // Neither role was charged.
+            Assert.DoesNotContain(mine, c => c.Cmd == "MSG_G2A_REPORT_CHARGE");
+            Assert.DoesNotContain(theirs, c => c.Cmd == "MSG_G2A_REPORT_CHARGE");
+        }
     }
 }
